After a wait dialog's task ends, the post handler can only learn whether the task succeeded. A task that ran past its timeout and one that failed early both report the same negative result, so screens cannot choose between "try again later" and a real error message. Let callers tell reliably that the timeout was the cause, leaving the existing result as it is.

SetOnTaskRunning stores the outcome of the wait in one boolean. DialogTask.Wait(timeout) returns true when the task finishes in time and false when the time runs out. When the task faults, Wait throws an AggregateException and the catch block sets TaskResultFinal to false. Two quite different endings therefore collapse into the same value, and the distinction is lost right where it is known. Callers feel this: the login screen combines a negative TaskResultFinal with its own LoginInProgress flag, probably to guess at a timeout, and the logout path only checks TaskResultFinal after a 20000 ms wait.

Take a timeout of 5000. If the work needs 8 seconds, Wait returns false and TaskResultFinal is false. If the work throws after one second, Wait throws and TaskResultFinal is false again. With the new property the first case still gives TaskResultFinal false but TaskTimedOut true, while the second gives false for both. Work that finishes in two seconds gives TaskResultFinal true and TaskTimedOut false, so nobody reading the existing property sees a different value.

A caller could try to work this out from DialogTask itself, but that is not dependable. As the comment in SetOnTaskRunning says, a timed-out task is cancelled and its thread aborted, so by the time a post handler looks, the task may already have ended with a fault of its own. Widening TaskResultFinal into an enum would break every caller that tests it as a boolean. Recording the return value of Wait at the moment it arrives is the simplest dependable source, and a separate read-only property leaves present callers alone.

I keep the flag on the dialog rather than in the shared view model. That keeps it tied to the dialog whose wait set it, and it needs no change outside this class. The wait runs on a background task while the flag may be read from the UI thread, so the field is volatile. The result of Wait goes into a local first, so both values come from the same answer even if something else touches the shared state in between. The flag is reset before the background wait starts, so a second wait on the same dialog does not begin with an old timeout. The catch block then has nothing to set, only a comment saying why.

One edge needs plain wording: if a cancel is requested but the work does not stop before the time runs out, Wait still returns false and the property reports a timeout. That is accurate about the wait, so the property's comment describes the wait and not the user's intent. Tests should pin down the three endings above, reading both properties from the post handler, plus a timed-out wait followed by a successful one on the same dialog, where TaskTimedOut must return to false.

@@ -51,6 +51,19 @@
 		public bool TaskResultFinal
 		{
 			get { return _viewModel.TaskResultFinal; }
+		}
+
+		// Written by the background wait and read from other threads, hence volatile.
+		private volatile bool _taskTimedOut;
+
+		/// <summary>
+		/// True when the wait started by SetOnTaskRunning ran out of time before the task ended.
+		/// Stays false when the task succeeded, or when it failed or was stopped within the
+		/// timeout. It is set before the post handler is called.
+		/// </summary>
+		public bool TaskTimedOut
+		{
+			get { return _taskTimedOut; }
 		}
 
 		public Task TaskResultWithContinueWithRanToCompletion
@@ -218,9 +231,12 @@
 			_viewModel.PreTaskEnded = preTaskEventHandler;
 			_viewModel.PostTaskEnded = postTaskEventHandler;
 
+			// An earlier wait on this dialog must not leave its timeout behind.
+			_taskTimedOut = false;
+
 			// Waiting happens on a separate task, so the caller is not blocked. For example, with
-			// timeout 5000 and work needing 8 seconds, Wait returns false, and the task is
-			// cancelled and its thread aborted.
+			// timeout 5000 and work needing 8 seconds, Wait returns false, TaskTimedOut becomes
+			// true, and the task is cancelled and its thread aborted.
 			Task.Factory.StartNew(() =>
 			{
 				if (_viewModel.PreTaskEnded != null)
@@ -231,10 +247,14 @@
 				// Wait rethrows a faulted task's exception; it is caught so PostTaskEnded and Dismiss still run.
 				try
 				{
-					_viewModel.TaskResultFinal = _viewModel.DialogTask.Wait(timeout);
+					// Wait returns false only when the timeout ran out before the task ended.
+					bool finished = _viewModel.DialogTask.Wait(timeout);
+					_viewModel.TaskResultFinal = finished;
+					_taskTimedOut = !finished;
 				}
 				catch (AggregateException)
 				{
+					// The task ended by itself within the timeout, so TaskTimedOut stays false.
 					_viewModel.TaskResultFinal = false;
 				}
 
